A domain's prefix is taken from its translated name, so it depends on the language active when the domains are first set up. The prefix feeds into the keys used to look up translated texts, so a translated domain name can shift those keys or give two domains the same letter. Each domain's prefix should be fixed and the same in every language, matching the name it is declared with. Frei still has none, and Name still returns the translated text. Where a domain name is translated to a different first letter today, its prefix will change.

Every domain is declared with a literal that goes straight through Sprachtools.TranslateDom, and only the result reaches the constructor, which hands it to the base. The literal is gone after that. Prefix then reads this.Bezeichnung[0], the first character of whatever the translation returned. The existing comment admits as much: Artikel gives 'A' if its name is left untranslated. That condition is the problem. A prefix is an identifying letter, and here it rides on display text.

It matters because of who consumes it. Sprachtools passes D.Prefix together with a key into GetTinyKeyDom, so the letter becomes an input to building the key of a translated text. A translation of the domain's label therefore influences which key its other texts are looked up under. The declared names look chosen with this in mind: Fibu and fibu, PPS and personal, Logistik and leitstand, Zeit and zLA all differ in the case of their first letter, and across the whole set no two declared names with a non-zero ID start with the same character. Translation is free to destroy that property.

Take Kunden. If its name is translated to "Customers", the present lines give 'C' as the prefix; with the declared key kept, it is 'K'. Rechte is worse: translated to "Permissions" it gives 'P' today, the same letter as an untranslated PPS, so two domains become indistinguishable by prefix. With the new lines Rechte gives 'R' and PPS gives 'P', whatever their labels say. An untranslated Artikel gives 'A' both before and after.

The fix is to let the constructor receive the untranslated key, keep it in a private field, and do the translation itself on the way to the base. I could instead give each declaration a separate prefix character, but that repeats the first letter of a literal standing right beside it and invites the two to drift apart. Passing both the literal and the translated text would be just as redundant. Moving the call into the constructor leaves each declaration with an ID and a key, and makes it impossible to add a domain whose key and translated name come from different strings.

Initialisation order deserves care, since the constructor now reads the static System field. Static initialisers run in textual order, and the call happens at the same point in each one as before: while System is being built the field is still null, exactly as its comment already says, and for every later domain it is set. So TranslateDom receives the same arguments in the same sequence. The key field of System is filled before the field is assigned, so any read of System.Prefix during the later declarations finds a finished object. The declaration order must stay as it is.

Frei keeps its special case: ID 0 still yields null, not 'O' from "Ohne". Name still reads Bezeichnung and stays translated. One visible consequence is intended: where a domain name is translated to a different first letter, the prefix changes, and texts stored under the old letter would probably no longer be found, so existing translation data has to be checked for such entries. If some tool collects translatable literals by scanning for TranslateDom calls, it would also miss these names now; that still has to be checked. The two comments that describe Prefix as reading the stored name become false and need rewording.

A test should pin down the prefixes as constants: 'A' for Artikel, 'F' and 'f' for the two Fibu entries, 'z' for zLA, null for Frei. It should also assert that all non-null prefixes are distinct, which protects against a future domain reusing a letter. The most valuable case initialises the type under a language in which at least one domain name starts with a different letter, then checks that Name shows the translation while Prefix keeps the declared character. Because the names are fixed once at type initialisation, that case probably needs its own process.

@@ -2,8 +2,8 @@
  * Defines a fixed set of Domain instances as static fields, each with a numeric ID and a name
  * passed through Sprachtools.TranslateDom with the System domain when the type initialises.
  * Lookups by ID and the list of all values go through the EnumWrapper base, keyed by the Domain
- * type. Prefix and Name both read the stored Bezeichnung, so they return the translated text
- * rather than the literal passed in the declaration.
+ * type. Name reads the stored Bezeichnung and so returns the translated text, while Prefix reads
+ * the untranslated key passed in the declaration and is the same in every language.
  */
 using WindowsControlLibrary.Base;
 
@@ -11,41 +11,47 @@
 {
   public class Domain : EnumWrapper
   {
-    private Domain(int ID, string Bez)
-      : base(ID, Bez) { }
+    // Untranslated name from the declaration; Bezeichnung holds the translated one.
+    private readonly string key;
+
+    private Domain(int ID, string Key)
+      : base(ID, Sprachtools.TranslateDom(System, Key))
+    {
+      this.key = Key;
+    }
 
     /// <summary>
     /// Declared first, so the names below are translated with it; its own name is translated while
     /// it is still null.
     /// </summary>
-    public static readonly Domain System = new Domain(8, Sprachtools.TranslateDom(System, "System"));
+    public static readonly Domain System = new Domain(8, "System");
     /// <summary>
     /// Static initialisers run in textual order, so System is already set when these lines run; the
     /// IDs do not follow declaration order. Fibu (3) and fibu (4) are separate entries whose names
     /// differ only in case.
     /// </summary>
-    public static readonly Domain Artikel = new Domain(1, Sprachtools.TranslateDom(System, "Artikel"));
-    public static readonly Domain Belege = new Domain(2, Sprachtools.TranslateDom(System, "Belege"));
-    public static readonly Domain Fibu = new Domain(3, Sprachtools.TranslateDom(System, "Fibu"));
-    public static readonly Domain fibu = new Domain(4, Sprachtools.TranslateDom(System, "fibu"));
-    public static readonly Domain Frei = new Domain(0, Sprachtools.TranslateDom(System, "Ohne"));
-    public static readonly Domain handheld = new Domain(13, Sprachtools.TranslateDom(System, "handheld"));
-    public static readonly Domain leitstand = new Domain(14, Sprachtools.TranslateDom(System, "leitstand"));
-    public static readonly Domain Logistik = new Domain(10, Sprachtools.TranslateDom(System, "Logistik"));
-    public static readonly Domain Kunden = new Domain(5, Sprachtools.TranslateDom(System, "Kunden"));
-    public static readonly Domain personal = new Domain(9, Sprachtools.TranslateDom(System, "personal"));
-    public static readonly Domain PPS = new Domain(6, Sprachtools.TranslateDom(System, "PPS"));
-    public static readonly Domain Rechte = new Domain(7, Sprachtools.TranslateDom(System, "Rechte"));
-    public static readonly Domain WaWi = new Domain(15, Sprachtools.TranslateDom(System, "WaWi"));
-    public static readonly Domain Marketing = new Domain(16, Sprachtools.TranslateDom(System, "Marketing"));
-    public static readonly Domain Zeit = new Domain(11, Sprachtools.TranslateDom(System, "Zeit"));
-    public static readonly Domain zLA = new Domain(12, Sprachtools.TranslateDom(System, "zephirLocalizableAttribute"));
+    public static readonly Domain Artikel = new Domain(1, "Artikel");
+    public static readonly Domain Belege = new Domain(2, "Belege");
+    public static readonly Domain Fibu = new Domain(3, "Fibu");
+    public static readonly Domain fibu = new Domain(4, "fibu");
+    public static readonly Domain Frei = new Domain(0, "Ohne");
+    public static readonly Domain handheld = new Domain(13, "handheld");
+    public static readonly Domain leitstand = new Domain(14, "leitstand");
+    public static readonly Domain Logistik = new Domain(10, "Logistik");
+    public static readonly Domain Kunden = new Domain(5, "Kunden");
+    public static readonly Domain personal = new Domain(9, "personal");
+    public static readonly Domain PPS = new Domain(6, "PPS");
+    public static readonly Domain Rechte = new Domain(7, "Rechte");
+    public static readonly Domain WaWi = new Domain(15, "WaWi");
+    public static readonly Domain Marketing = new Domain(16, "Marketing");
+    public static readonly Domain Zeit = new Domain(11, "Zeit");
+    public static readonly Domain zLA = new Domain(12, "zephirLocalizableAttribute");
 
     /// <summary>
-    /// Frei (ID 0) has no prefix. Every other domain uses the first character of its stored name;
-    /// for example, Artikel gives 'A' if its name is left untranslated.
+    /// Frei (ID 0) has no prefix. Every other domain uses the first character of its untranslated
+    /// key; for example, Artikel gives 'A' in every language. Keep these characters distinct.
     /// </summary>
-    public char? Prefix { get => this.ID == 0 ? null : this.Bezeichnung[0]; }
+    public char? Prefix { get => this.ID == 0 ? null : this.key[0]; }
     public string Name { get => this.Bezeichnung; }
 
     public static Domain GetByID(int Val)
